Opening an attachment exists twice in the attachments preview view model, once for showing it in the app and once for handing it to another app, and the two copies of the loading, retry and error handling have to be kept in step by hand. When a timed-out request is confirmed for retry and the retry works, the method still reports failure. The in-app viewer also gets back the same stream that was just used for saving, without it being rewound. I want one shared open path that rewinds the stream and reports the outcome of the final attempt.

Today ShowAttachment and OtherAttachmentAction are two near-identical methods. Each shows a gradient loading mask and builds a byte array. The bytes come from attachment.Data unless that is null or empty, in which case they are fetched with GetAttachmentDataAsync from RequiredDataSource.Local. Each then wraps the bytes in a MemoryStream and saves it with DocumentViewer.SaveFileStreamAsync. After that they part ways: ShowAttachment passes the same stream on to ShowDocumentStreamAsync, and OtherAttachmentAction passes the returned path to the Xamarin.Essentials launcher. The exception handling is copied as well. NotFoundOfflineException shows the offline alert. NotResponseException asks whether to retry and, if confirmed, calls the method again recursively. Anything else is tracked and alerted. Every path ends with HideLoading and returns res.

The first weakness is the retry result. In the NotResponseException branch the recursive call is awaited, its bool is thrown away, and res is then set to false. Take an attachment whose first fetch throws NotResponseException, where the user confirms and the second fetch works. The document opens, yet the outer ShowAttachment returns false, and OtherAttachmentAction does the same. The existing comment even records this ("the outer call still returns false"). A method documented as "returning false on any handled failure" should not report failure when the user's retry succeeded.

The second weakness is the stream. ShowAttachment hands one MemoryStream to the viewer twice, first to save and then to show. If SaveFileStreamAsync copies the stream to a file, which is probably what it does since it returns a path, the stream's Position is left at the end. For a 3-byte attachment that means Position is 3 when ShowDocumentStreamAsync receives it, and whatever reads from the current position gets nothing. The code never rewinds, so the display step relies on the save step not moving the position.

The third is the duplication itself. These two weaknesses sit in two copies that must be fixed identically. Anyone who changes how the bytes are obtained, or how one of the exceptions is handled, has to remember the other copy.

The approach is to turn the body of ShowAttachment into one shared runner, RunAttachmentActionAsync, which takes the attachment and a Func<MemoryStream, Task> for the part that differs. The runner keeps the existing try/catch layout line for line: the ShowLoading call, the offline alert, the tracked generic alert, and the final HideLoading with its comment. Only two things inside it change. The try body now gets the bytes, wraps them in a MemoryStream, and awaits the action with that stream. The retry branch now assigns the result of the confirmation combined with a recursive call to the runner, with the same action, through a short-circuiting &&. A declined confirmation still gives false without a second attempt. A confirmed one gives whatever the second attempt returns.

ShowAttachment and OtherAttachmentAction become thin wrappers that return the runner's task. ShowAttachment's action saves the stream, rewinds it, and shows it. OtherAttachmentAction's action saves the stream and opens the returned path with the launcher, with its existing comment about ordering kept. The logic that picks between attachment.Data and the service moves into a small LoadAttachmentDataAsync, keeping the comment that an empty array is treated like null.

I keep the recursion rather than changing the retry into a loop. A loop would move every catch block one level deeper and rewrite the whole method for no extra benefit. The recursive form already has the mask behaviour the app has lived with: each level calls ShowLoading on entry and HideLoading on exit, so a confirmed retry still gives two ShowLoading and two HideLoading calls in total, as it does today. The only difference on that path is the returned value. I update the retry comment so it no longer claims the outer call returns false.

For the rewind I check stream.CanSeek before setting Position to 0, rather than setting it unconditionally. A MemoryStream is always seekable while open. But if SaveFileStreamAsync ever disposed the stream, an unconditional assignment would throw ObjectDisposedException in a case where ShowDocumentStreamAsync might not need the stream's contents at all. With the check, that case behaves as it does today. I also do not dispose the stream after the action. ShowDocumentStreamAsync might keep a reference to it beyond the awaited call, and the current code leaves it to the collector as well.

I considered passing the byte array to the action instead of a stream, so that each caller builds its own MemoryStream. That would let ShowAttachment build two fresh streams and avoid the rewind. But the comment on the current code makes it deliberate that the same stream goes to both viewer calls, and keeping that shape means the viewer sees exactly the objects it sees today, just correctly positioned. Passing the stream also keeps the MemoryStream construction, and so the ArgumentNullException for a null service result, inside the runner's try block.

The ordering of failures is unchanged. If GetAttachmentDataAsync throws NotFoundOfflineException, it now escapes LoadAttachmentDataAsync instead of a local assignment, but it is still awaited inside the runner's try block and lands in the same catch. The same holds for anything the action throws: SaveFileStreamAsync, ShowDocumentStreamAsync and Launcher.OpenAsync are all awaited within the lambda, which is awaited within the try. If the service returns null, new MemoryStream(null) throws ArgumentNullException, which the generic handler tracks and alerts on, as before.

The wrappers become non-async methods returning Task<bool>. The constructor still passes ShowAttachment as a method group to MvxAsyncCommand<EntryAttachment>, and Task<bool> converts to the expected Task return exactly as the async version did, so the command wiring, the non-concurrency flag and ActionAttachment's call through ShowAttachmentCommand all stay the same. ActionAttachment's direct call to OtherAttachmentAction also still compiles and still awaits the whole operation, so the comment there about the command versus the direct call remains accurate.

Nothing outside the class should notice the restructuring. The detail view models that create this view model only pass the collection and services to the constructor and subscribe to AttachmentsPreviewChanged. Deletion, previews and the event are untouched. The only visible differences are that an in-app display now starts from the beginning of the stream, and that the bool from the open paths reflects the last attempt. Today that bool only flows into the commands and ActionAttachment, which discard it.

A test should mock IDocumentViewer so that SaveFileStreamAsync reads its stream to the end, and then assert that ShowDocumentStreamAsync receives a stream at Position 0 with the full content. A second test should make the attachment service throw NotResponseException once and then return data, with the confirm alert answering yes, and assert that the method yields true while HideLoading is called twice. A third should answer no and assert false, with the service called only once.

Edge cases to pin down: an attachment with a non-empty Data array never touches the service. An attachment whose Data has zero length is fetched exactly as before. A NotFoundOfflineException on either path still shows the offline alert and returns false. A failing launcher on the other-action path still goes through Crashes.TrackError and the generic alert.

@@ -77,28 +77,34 @@
         /// Shows a loading mask, gets the bytes, saves them and shows them, returning false on any
         /// handled failure.
         /// </summary>
-        private async Task<bool> ShowAttachment(EntryAttachment attachment)
+        private Task<bool> ShowAttachment(EntryAttachment attachment)
+        {
+            return RunAttachmentActionAsync(attachment, async stream =>
+            {
+                // The same MemoryStream is passed to the viewer twice, first to save the file and
+                // then to show it, so it is rewound in between in case the save read it to the end.
+                await DocumentViewer.SaveFileStreamAsync(stream, attachment.Name);
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                await DocumentViewer.ShowDocumentStreamAsync(stream, attachment.Name,"");
+            });
+        }
+        /// <summary>
+        /// Shared path of ShowAttachment and OtherAttachmentAction: shows a loading mask, gets the
+        /// bytes, wraps them in a MemoryStream and passes it to the given action, returning false
+        /// on any handled failure.
+        /// </summary>
+        private async Task<bool> RunAttachmentActionAsync(EntryAttachment attachment, Func<MemoryStream, Task> action)
         {
             bool res = true;
             try
             {
                 DeltaUserDialogService.ShowLoading(null, Acr.UserDialogs.MaskType.Gradient);
-                byte[] data = null;
-                // An empty array is treated like null, so an attachment whose Data has zero length
-                // is also fetched from the service.
-                if (attachment.Data == null || attachment.Data.Length == 0)
-                {
-                    data = await EntryAttachmentService.GetAttachmentDataAsync(attachment, RequiredDataSource.Local);
-                }
-                else
-                {
-                    data = attachment.Data;
-                }
-                // The same MemoryStream is passed to the viewer twice, first to save the file and
-                // then to show it.
+                byte[] data = await LoadAttachmentDataAsync(attachment);
                 MemoryStream stream = new MemoryStream(data);
-                await DocumentViewer.SaveFileStreamAsync(stream, attachment.Name);
-                await DocumentViewer.ShowDocumentStreamAsync(stream, attachment.Name,"");
+                await action(stream);
             }
             catch (NotFoundOfflineException e1)
             {
@@ -108,13 +114,10 @@
             }
             catch (NotResponseException e1)
             {
-                // A confirmed retry calls this method recursively; the outer call still returns
-                // false, and each level calls HideLoading on its way out.
-                if (await new ExceptionAlertHelper(DeltaUserDialogService).ShowConfirmAlertAsync(e1))
-                {
-                    await ShowAttachment(attachment);
-                }
-                res = false;
+                // A confirmed retry calls this method recursively with the same action and its
+                // result becomes this call's result; each level calls HideLoading on its way out.
+                res = await new ExceptionAlertHelper(DeltaUserDialogService).ShowConfirmAlertAsync(e1)
+                    && await RunAttachmentActionAsync(attachment, action);
 
             }
             catch (Exception e)
@@ -131,50 +134,27 @@
         /// Follows the same data path as ShowAttachment, but the saved file is opened with the
         /// Xamarin.Essentials launcher so another app handles it.
         /// </summary>
-        private async Task<bool> OtherAttachmentAction(EntryAttachment attachment)
-        {
-            bool res = true;
-            try
-            {
-                DeltaUserDialogService.ShowLoading(null, Acr.UserDialogs.MaskType.Gradient);
-                byte[] data = null;
-                if (attachment.Data == null || attachment.Data.Length == 0)
-                {
-                    data = await EntryAttachmentService.GetAttachmentDataAsync(attachment, RequiredDataSource.Local);
-                }
-                else
-                {
-                    data = attachment.Data;
-                }
-                MemoryStream stream = new MemoryStream(data);
+        private Task<bool> OtherAttachmentAction(EntryAttachment attachment)
+        {
+            return RunAttachmentActionAsync(attachment, async stream =>
+            {
                 // The launcher opens the path returned by the save, so the file must be written
                 // before OpenAsync is called.
                 string path = await DocumentViewer.SaveFileStreamAsync(stream, attachment.Name);
                 await Xamarin.Essentials.Launcher.OpenAsync(new Xamarin.Essentials.OpenFileRequest(attachment.Name, new Xamarin.Essentials.ReadOnlyFile(path)));
-            }
-            catch (NotFoundOfflineException e1)
-            {
-                await DeltaUserDialogService.AlertAsync(JalvaTro.Core.Properties.Resources.ResourceManager.GetString("attachment_IsUnaviableInOffline"));
-                res = false;
-
-            }
-            catch (NotResponseException e1)
-            {
-                if (await new ExceptionAlertHelper(DeltaUserDialogService).ShowConfirmAlertAsync(e1))
-                {
-                    await OtherAttachmentAction(attachment);
-                }
-                res = false;
-
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-                await new ExceptionAlertHelper(DeltaUserDialogService).ShowAlertAsync(e);
-                res = false;
-            }
-            DeltaUserDialogService.HideLoading();
-            return res;
+            });
+        }
+        /// <summary>
+        /// Returns the attachment's own bytes. An empty array is treated like null, so an
+        /// attachment whose Data has zero length is also fetched from the service's local source.
+        /// </summary>
+        private async Task<byte[]> LoadAttachmentDataAsync(EntryAttachment attachment)
+        {
+            if (attachment.Data == null || attachment.Data.Length == 0)
+            {
+                return await EntryAttachmentService.GetAttachmentDataAsync(attachment, RequiredDataSource.Local);
+            }
+            return attachment.Data;
         }
         public IMvxAsyncCommand<EntryAttachment> ShowAttachmentCommand { get; private set; }
 
